Zeroing stock from the list of uncontrolled articles silently passes over red rows, the ones with sales in cash registers not yet closed, and still reports plain success. The closing message should also say how many articles were left out for that reason, so the user knows to come back to them.

The loop only handles a row when it is not hidden, not filtered out and its back colour is not `Color.Red`. A red row fails that condition and nothing records it. After the commit, the user always gets "Traitement effectué avec succès !". If the grid holds three ordinary articles and two red ones, the message is the same as if all five had been handled. If every visible row is red, the loop adjusts nothing and the message still announces success.

I want to keep the rule itself, since leaving those articles alone is deliberate, and only make its effect known. Hidden and filtered rows are different: the user set them aside, so mentioning them would be noise. The count therefore covers rows that are visible, unfiltered and red. I collect it in the same loop with the same colour test, so the figure cannot drift from what is really skipped. A warning before the run is another possibility, but it would add one more prompt, and the useful moment is when the user is told that the work is finished.

Counting rows directly would be wrong, because the comment on `liste` says the reference join repeats rows. An article with three references would count three times. I key a second `Hashtable` on `art_id` alone, since the message speaks of articles and not of article and stock pairs. Assigning through the indexer makes a repeated id harmless, where `Add` would throw.

With red rows for articles 12, 12 and 40, the present message is only the success sentence; the new one adds a line ending in ": 2". With no red row the text stays exactly as it is today. A test should pin down both cases, plus a red row that is filtered out, which must not be counted. It should also check that red articles still receive no adjustment. The message comes after the commit, so it has no bearing on what is written.

@@ -295,8 +295,18 @@
                 // reference join are processed only once.
                 Hashtable liste = new Hashtable();
 
+                // Articles of the visible red rows, each kept once, so that the final message can
+                // tell how many were left out.
+                Hashtable ignores = new Hashtable();
+
                 foreach (UltraGridRow row in ultraGrid.Rows)
                 {
+                    if (!row.Hidden && !row.IsFilteredOut && row.Appearance.BackColor == Color.Red)
+                    {
+                        int id_ignore = Convert.ToInt32(row.Cells["art_id"].Value);
+                        ignores[id_ignore] = id_ignore;
+                    }
+
                     // Rows the user has hidden or filtered out, and red rows with sales in open
                     // cash registers, are left untouched.
                     if (!row.Hidden && !row.IsFilteredOut && row.Appearance.BackColor != Color.Red)
@@ -365,7 +375,15 @@
                 data.Trans.Commit();
                 data.Cmd.Connection.Close();
 
-                MessageBox.Show("Traitement effectué avec succès !");
+                string message = "Traitement effectué avec succès !";
+
+                // The extra line only appears when red rows were passed over.
+                if (ignores.Count > 0)
+                {
+                    message += "\n\nArticles non traités (ventes dans des caisses non clôturées) : " + ignores.Count.ToString();
+                }
+
+                MessageBox.Show(message);
                 return true;
             }
             catch (DbException ex)
